When the range visualization is on, the bounds returned for a unit can be wrong. If the display shows two units of one measurand class, such as Celsius and Fahrenheit, a request for the second unit gets the first unit's limits converted, although the second has its own. An empty range, whose upper bound is not above its lower one, still overwrites the caller's bounds. Converted bounds are always cut to one decimal, which can squash a narrow range to nothing. Please prefer the requested unit's own limits, ignore empty ranges, and keep narrow converted ranges distinguishable; wider converted ranges stay at one decimal.

UpdateRange picks a table, either the sensor one or the display one, and takes the first entry whose unit is not in a different class from the requested unit. The comment above that lookup says as much, with a Fahrenheit request matching a Celsius range as its example. That is a good fallback, but it is the only rule, so an entry in exactly the requested unit has no advantage over an earlier entry that merely shares its class.

For the sensor table this does no harm. It holds one temperature entry and one humidity entry, so there is at most one sensible candidate. The display table is different, because it is filled from unit1 and unit2, whatever those are, and each gets its own range from GetRange. Nothing in those lines keeps the two units from belonging to the same class.

Take a display with Celsius first, limits 0 and 40, and Fahrenheit second, limits 30 and 100. A request for Fahrenheit today stops at the Celsius entry, converts it and yields 32 and 104. The limits for the Fahrenheit line are 30 and 100, and they sit in the very next entry. With the new lookup the Celsius entry is only remembered as a candidate, the Fahrenheit entry is recognised as exact, and the caller gets 30 and 100.

The second weakness is how the method decides that nothing was found. It compares the result with a default tuple, meaning unit None and both bounds 0. That catches a failed lookup, but not an entry with a real unit and empty limits. A Celsius entry of 0 and 0 passes the check, and the caller's bounds are replaced by 0 and 0, which leaves nothing to visualize.

I want the notion of a usable range to be explicit: the upper bound is greater than the lower one. This covers the zero-width case and an inverted pair, and because any comparison with NaN is false it also rejects a bound that is not a number. An unusable entry is skipped during the search instead of being rejected after it, so a later entry in the same class still gets its chance.

That has one consequence worth stating. If the entry in the requested unit is empty but the other display unit is in the same class and has proper limits, the converted limits are used. I think that is better than leaving the caller with unrelated bounds, and it is the same conversion the method already relies on when no exact entry exists.

The third weakness is the fixed rounding to one decimal. It suits temperatures, where 0 °C becomes 32.0 °F, but the display units come from the device and a conversion can probably land in a unit with much smaller numbers. If two bounds convert to 0.12 and 0.14, rounding to one decimal gives 0.1 for both, and a real range becomes an empty one after the lookup has done its work correctly.

I considered dropping the rounding altogether. That would expose conversion noise in every converted bound, and the rounding is clearly deliberate. So I let the span decide: start at one decimal and add another while the span covers fewer than ten steps of the last decimal. For 0.12 and 0.14 the span is 0.02, which is 0.2 steps at one decimal, 2 at two and 20 at three, so three decimals are kept and the bounds come out as 0.12 and 0.14.

Any converted span of one unit or more already covers ten steps at one decimal, so ordinary temperature and humidity ranges keep today's rounding. Only narrower spans gain digits. I cap the count at six decimals, since a float carries roughly seven significant digits, and the cap also ends the loop if a conversion makes both bounds equal. The span is taken as an absolute value, so a conversion that reverses the order of the bounds does not look infinitely narrow.

Bounds already in the requested unit are still copied unrounded. Both bounds use the same number of decimals, which matters because choosing it separately for each would let one end of the scale be more precise than the other for no reason.

As for structure, the named tuples have carried the data well enough, but the range now has behaviour: whether it is usable and how it is expressed in another unit. A small private nested class holds that, and a missing range is then simply null, so the default-tuple pattern goes away. A struct would bring back the question of what its default value means, which is exactly the ambiguity I am removing.

The lookup still asks MVEnumerator.IsDifferentClass before it considers a unit equal. An equal unit presumably always passes that test, but keeping the order means no entry becomes eligible that the current lookup would have refused. Among several convertible entries the first one still wins, as it does now.

The signature of UpdateRange stays as it is, with both bounds passed by reference, because the display view model calls it and should need no change. If the visualization is off or null, the method still does nothing. Reading from the device issues the same calls in the same order; only the form in which the two tables store the results differs. The parameter documentation should also say that the bounds can keep their values, since a caller has to supply sensible ones.

Tests should pin down the two-unit display in both orders, with the exact entry winning each time, and a request for a third unit of the class converting the first entry. A zero-width entry should leave the caller's bounds alone when it is the only candidate and give way to a usable one otherwise. For rounding, one case with a span above one should keep a single decimal, and one narrow case should show two distinct bounds. The tables are filled only by reading a device, so such tests probably need a fake protocol behind the display.

@@ -60,36 +60,24 @@
 
     /// <summary>
     /// Calculates the lower and upper bound of the range based on
-    /// <see cref="RangeVisualization"/> and the selected source of the limits.
-    /// </summary>
-    /// <param name="unit">The unit.</param>
+    /// <see cref="RangeVisualization"/> and the selected source of the limits. Limits given in the
+    /// requested unit take precedence over limits that have to be converted; empty ranges are
+    /// ignored.
+    /// </summary>
+    /// <param name="unit">The unit in which the bounds are returned.</param>
     /// <param name="useFromSensor">Use the sensor limits.</param>
-    /// <param name="lower">The lower bound.</param>
-    /// <param name="upper">The upper bound.</param>
+    /// <param name="lower">The lower bound; unchanged if there is no usable range.</param>
+    /// <param name="upper">The upper bound; unchanged if there is no usable range.</param>
     public void UpdateRange(MVCode unit, bool useFromSensor, ref float lower, ref float upper)
     {
         if (RangeVisualization ?? false)
         {
-            // The first range whose unit is in the same measurand class as the requested unit is
-            // used, e.g. a Fahrenheit request matches a Celsius range.
-            var range = (useFromSensor ? _sensorRange : _displayRange).FirstOrDefault(x => !MVEnumerator.IsDifferentClass(x.Unit, unit));
-
-            // A default tuple means no matching range was found, so the caller's bounds stay
-            // untouched.
-            if (range is not { Unit: MVCode.None, Lower: 0, Upper: 0 })
-            {
-                if (range.Unit != unit)
-                {
-                    // Converted bounds are rounded to one decimal, e.g. 0 °C to 32.0 °F; bounds
-                    // already in the requested unit are copied unrounded.
-                    lower = (float)Math.Round(MVConverter.ConvertMeasurement(range.Unit, unit, range.Lower), 1);
-                    upper = (float)Math.Round(MVConverter.ConvertMeasurement(range.Unit, unit, range.Upper), 1);
-                }
-                else
-                {
-                    lower = range.Lower;
-                    upper = range.Upper;
-                }
+            var range = FindRange(useFromSensor ? _sensorRange : _displayRange, unit);
+
+            // Without a usable range for the unit, the caller's bounds stay untouched.
+            if (range != null)
+            {
+                (lower, upper) = range.ToUnit(unit);
             }
         }
     }
@@ -107,14 +95,15 @@
         MVCode unit1 = await lcd.GetUnit1();
         MVCode unit2 = await lcd.GetUnit2();
         // Display ranges are read per configured unit, so the table holds one entry per display
-        // unit.
+        // unit. Both units may be in the same measurand class, e.g. Celsius and Fahrenheit, and
+        // still have different limits.
         var range1 = await lcd.GetRange(unit1);
         var range2 = await lcd.GetRange(unit2);
 
         _displayRange =
         [
-            (unit1, range1.Lower, range1.Upper),
-            (unit2, range2.Lower, range2.Upper),
+            new UnitRange(unit1, range1.Lower, range1.Upper),
+            new UnitRange(unit2, range2.Lower, range2.Upper),
         ];
 
         (float lowerT, float upperT) = await LimitT.ReadAsync(parentDevice);
@@ -124,8 +113,8 @@
         // display uses.
         _sensorRange =
         [
-            (MVCode.Temperature, lowerT, upperT),
-            (MVCode.Humidity, lowerRh, upperRh),
+            new UnitRange(MVCode.Temperature, lowerT, upperT),
+            new UnitRange(MVCode.Humidity, lowerRh, upperRh),
         ];
         return this;
     }
@@ -154,6 +143,83 @@
         }
     }
 
-    private (MVCode Unit, float Lower, float Upper)[] _displayRange = [];
-    private (MVCode Unit, float Lower, float Upper)[] _sensorRange = [];
+    /// <summary>
+    /// Finds the usable range that fits the unit best: a range in the unit itself, otherwise the
+    /// first one in the same measurand class, e.g. a Celsius range for a Fahrenheit request.
+    /// </summary>
+    private static UnitRange? FindRange(UnitRange[] ranges, MVCode unit)
+    {
+        UnitRange? convertible = null;
+        foreach (var range in ranges.Where(x => x.IsUsable && !MVEnumerator.IsDifferentClass(x.Unit, unit)))
+        {
+            if (range.Unit == unit)
+            {
+                return range;
+            }
+
+            convertible ??= range;
+        }
+
+        return convertible;
+    }
+
+    private UnitRange[] _displayRange = [];
+    private UnitRange[] _sensorRange = [];
+
+    /// <summary>
+    /// A range together with the unit of its bounds.
+    /// </summary>
+    private sealed class UnitRange
+    {
+        // More decimals would exceed the precision of a float.
+        private const int MaxDecimals = 6;
+
+        // A converted range spans at least this many steps of its last decimal.
+        private const double MinSteps = 10;
+
+        public UnitRange(MVCode unit, float lower, float upper)
+        {
+            Unit = unit;
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public MVCode Unit { get; }
+
+        public float Lower { get; }
+
+        public float Upper { get; }
+
+        // Also false if one of the bounds is NaN.
+        public bool IsUsable => Upper > Lower;
+
+        /// <summary>
+        /// Returns the bounds in the given unit. Bounds already in that unit are not rounded.
+        /// </summary>
+        public (float Lower, float Upper) ToUnit(MVCode unit)
+        {
+            if (Unit == unit)
+            {
+                return (Lower, Upper);
+            }
+
+            double lower = MVConverter.ConvertMeasurement(Unit, unit, Lower);
+            double upper = MVConverter.ConvertMeasurement(Unit, unit, Upper);
+            int decimals = GetDecimals(Math.Abs(upper - lower));
+            return ((float)Math.Round(lower, decimals), (float)Math.Round(upper, decimals));
+        }
+
+        // One decimal is the rule, e.g. 0 °C to 32.0 °F; only narrow ranges get more, so that
+        // rounding does not merge their bounds.
+        private static int GetDecimals(double span)
+        {
+            int decimals = 1;
+            while (decimals < MaxDecimals && span * Math.Pow(10, decimals) < MinSteps)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+    }
 }
